The tests that read saved files back cannot tell a file written by the running test from one left behind by an earlier run. The game save expects the fixed value 1234567, the settings save always produces the same five slots, and the tally's high score is the same sum every time. If any of these writes stopped happening, a file from a previous run would still satisfy the checks. The tally's counter check also accepts a value that was already there. Each of these checks should only pass when this run actually wrote or raised the value.

Three tests prove that saving works by building a new Property and loading it. The save test calls new Property("save"), the settings test calls new Property("system"), and the tally test does the same for the system file. Each then compares what was loaded with values the test produced. The aim is sound, but every expected value is the same on every run. The save test writes 1234567 into save_.lngs[0]. The settings test always ends with 1, 0, 0, 2, 5 in ints[1..6], because the key sequence is fixed and the array starts zeroed. The tally's sum comes from PlayerData's clear_point items, which the reset loads the same way each time.

These files sit in the folder named by Property.directory_. That folder probably persists between runs, since nothing in these tests ever clears it. So after one good run the folder already holds a save with lngs[0] = 1234567 and a system file with those exact settings and that high score.

Take a concrete case. Suppose the save window stopped writing. Today the test would still see "ゲームセーブ完了" only if the window drew it regardless, but the file check itself would load the previous run's file: save.Load() returns true and save.lngs[0] is 1234567, so the assertion passes. The same holds for the settings window: if soft2 stopped writing the system save, sys.ints[1..6] would still read { 1, 0, 0, 2, 5 } from last time. The comment in the settings test even says the saved values "come only from this test's input", which is only true of the in-memory array, not of the file.

The tally test has a second weak spot. It asserts apdat.sysSave_.ints[10] >= 1 and the comment says the tally must raise it. But the test never sets the value low beforehand. It zeroes lngs[0] and nothing else. If the reset leaves ints[10] at 1, which is plausible if the system save is probably loaded from that same persistent folder, the check passes whether or not the tally touches it.

One alternative would be a run-unique marker, for example writing the current time into save_.lngs[0]. That works for the game save, but not for the others. The settings values come from keys, so they cannot vary per run. The tally's sum is fixed by game data. I could hunt for spare slots in sysSave_.ints to hold a marker, but I do not know which slots the game uses, and writing into them could change behaviour.

A second alternative is deleting the files before each test. That needs the exact file names and layout Property uses, which I would be guessing.

The cleaner cure is to point saving at a folder that cannot contain anything from before. The file already changes Property.directory_ to force failures, so moving it is an established move here. For the duration of each of the three tests I will set Property.directory_ to a new folder under the system temp path, named with a fresh Guid. When the test ends, I will restore the previous value and delete the folder. The failure cases already show that the save code creates the folder itself: pointing at a file fails, and the comment there says "no folder can be made there". So a not-yet-existing folder should simply be created on first save. I end the path with the directory separator so a file name joined to it lands inside the folder either way.

Restoring must survive a failed assertion, otherwise later tests would save into a deleted temp folder. The file does this with try/finally, but wrapping three long test bodies in try blocks would re-indent dozens of unchanged lines. The file already uses range syntax, so using declarations are available. I will add a small nested IDisposable, FreshSaveFolder. Its constructor remembers Property.directory_ and switches it. Its Dispose puts the old value back and removes the folder if it exists. Each test then gets one line, using var folder = new FreshSaveFolder();, and disposal runs at the end of the method even when an assertion throws.

Nesting with the existing failure blocks stays correct. The inner code reads Property.directory_ into dir after the fresh folder is set, points it at the assembly file, and restores dir in its own finally. So the inner restore returns to the fresh folder, and the outer Dispose returns to the original. I need to mend the save test's inner comment, which says the restore lets later tests save to the usual folder. It now returns the rest of that test to its own folder. The settings test's inner restore also touches GAME_LANG, which is unaffected.

The folder switch comes right after AppData.GetInstance(), after TestGame.Reset. Whatever the reset loads therefore still comes from the usual place, and only writes and read-backs inside the test use the new folder.

To pin down the emptiness the checks now rely on, each test first asserts that loading the file it will later read returns false. In the save test that is new Property("save").Load(); in the settings and tally tests it is new Property("system").Load(). Load returns bool, and on a missing file it probably returns false rather than throwing. That is what the new folder should give, so this assertion documents the precondition and would catch a folder that was not really fresh.

With this in place, the earlier example changes. If the save window stopped writing, the fresh folder holds no save, save.Load() returns false, and Assert.True(save.Load()) fails instead of passing on 1234567. If the settings save stopped working, new Property("system").Load() fails in the same way. When things work, the values are exactly as today: 1234567 for lngs[0], { 1, 0, 0, 2, 5 } for the settings slots, and sum for the tally's high score. So no existing expectation is loosened.

For ints[10] I will set apdat.sysSave_.ints[10] = 0 next to the existing lngs[0] = 0 before the tally runs. The >= 1 check then really shows the tally raised it, and I will mend its comment to say from 0. The second tally later in the same test is untouched. It still sets lngs[0] to sum + 1 and expects the high score to stay and a talk on top.

The file header describes how saving is handled, so it needs one more sentence. Tests that read a saved file back first move saving to a new empty folder, which is removed when the test ends. The other tests never touch the folder and keep behaving exactly as before.

@@ -6,7 +6,9 @@
  * texts are drawn and its input is read. TapOn turns a text drawn in the last frame into a tap
  * step, and RunTally pushes the tally and presses ok until it leaves the top. Save failures come
  * from pointing Property.directory_ at a file, and finally blocks put the earlier directory back
- * so later tests still save normally.
+ * so later tests still save normally. Tests that read a saved file back first move saving to a
+ * new, empty folder, which is removed again when the test ends, so no file left by an earlier
+ * run can pass their checks.
  */
 using data;
 using form;
@@ -38,6 +40,37 @@
             // Failing here stops the test with the missing text named, instead of tapping some
             // unrelated place.
             throw new Xunit.Sdk.XunitException("not on screen: " + text);
+        }
+
+        /// <summary>
+        /// Points saving at a new, empty folder for one test and, when disposed, puts the earlier
+        /// folder back and deletes the new one with whatever was saved into it.
+        /// </summary>
+        sealed class FreshSaveFolder : System.IDisposable
+        {
+            readonly string previous_;
+            readonly string folder_;
+
+            public FreshSaveFolder()
+            {
+                previous_ = Property.directory_;
+                // A folder named after a new Guid cannot hold a file from an earlier run, and the
+                // trailing separator keeps a file name joined to it inside the folder.
+                folder_ = System.IO.Path.Combine(System.IO.Path.GetTempPath(),
+                    "savetest-" + System.Guid.NewGuid().ToString("N")) + System.IO.Path.DirectorySeparatorChar;
+                Property.directory_ = folder_;
+            }
+
+            public void Dispose()
+            {
+                // Runs at the end of the test even when an assertion throws, so later tests save
+                // to the usual folder again.
+                Property.directory_ = previous_;
+                if (System.IO.Directory.Exists(folder_))
+                {
+                    System.IO.Directory.Delete(folder_, true);
+                }
+            }
         }
 
         [Fact]
@@ -210,6 +243,10 @@
         {
             TestGame.Reset();
             AppData apdat = AppData.GetInstance();
+            // Saving goes to a new, empty folder until the test ends, so the file read back below
+            // can only have been written by this test and not left by an earlier run.
+            using var folder = new FreshSaveFolder();
+            Assert.False(new Property("save").Load());
             // A distinctive value in lngs[0] lets the reloaded file show that it holds this save.
             apdat.save_.lngs[0] = 1234567;
             // The save window writes the game as it opens, so the completion text is shown after
@@ -226,8 +263,8 @@
 
             string dir = Property.directory_;
             Property.directory_ = save.GetType().Assembly.Location;   // a file: no folder can be made there
-            // The finally block restores the directory even if a step throws, so later tests save
-            // to the usual folder.
+            // The finally block restores the directory even if a step throws, so the rest of the
+            // test saves to its own folder again.
             try
             {
                 TestGame.Run("open:14", "wait:3");
@@ -248,6 +285,10 @@
         {
             TestGame.Reset();
             AppData apdat = AppData.GetInstance();
+            // The system save goes to a new, empty folder until the test ends, so the file read
+            // back below cannot be one left by an earlier run with the same settings.
+            using var folder = new FreshSaveFolder();
+            Assert.False(new Property("system").Load());
             // A fresh zeroed array starts every setting at 0, so the saved values below come only
             // from this test's input.
             apdat.sysSave_.ints = new int[32];
@@ -345,8 +386,14 @@
         {
             TestGame.Reset(false);
             AppData apdat = AppData.GetInstance();
+            // The system save goes to a new, empty folder until the test ends, so the high score
+            // read back below was written by this tally and not by an earlier run.
+            using var folder = new FreshSaveFolder();
+            Assert.False(new Property("system").Load());
             // Zeroing the stored high score makes any positive sum a new record.
             apdat.sysSave_.lngs[0] = 0;
+            // ints[10] starts at 0 so that the check below shows the tally raised it.
+            apdat.sysSave_.ints[10] = 0;
             SubForm tally = RunTally();
             long sum = 0;
             // Each clear_point item keeps its points at index 1, and the tally's score must equal
@@ -358,7 +405,7 @@
             Assert.True(sum > 0);
             Assert.Equal(sum, tally.clearPoint_score);
             Assert.Equal(sum, apdat.GetHighScore());
-            // The tally must raise ints[10] to 1 or more.
+            // The tally must raise ints[10] from 0 to 1 or more.
             Assert.True(apdat.sysSave_.ints[10] >= 1);
             TestGame.Run("wait:60");
             Assert.Contains("ﾄﾛﾌｨｰ", TestGame.Screen().Replace("\n", ""));   // event 20: the trophy card
